When the host sends the same geometric tolerance to the simultaneous tolerance dialog twice, the dialog takes it in twice. The user then sees two entries for one tolerance, and if both are selected the host probably gets the same ID twice in its selection and OK callbacks.

A unique ID should stand for one entry in the dialog. Adding an ID that was already added should leave the first entry as it is. Once the tolerances have been cleared, or a new dialog model is in place, the same IDs must be accepted again.

AddGeometricTolerance builds a ToleranceViewItem and hands it straight to MainWindowModel.AddTolerance. Nothing on that path looks at whether inUniqueId has been through before, although the parameter is documented as the unique ID of the tolerance. A host that walks its feature tree twice, or refreshes without clearing first, therefore hands over two separate items that carry the same ID.

The consequence goes beyond a cluttered list. The model builds the lists for OnOk and OnChangedSelection by taking the UniqueID of each selected tolerance, without making them distinct. Suppose the host adds ID 10 as FLAT1, selected, with index 2, and then sends exactly the same call again. Today both items reach the model, and pressing OK probably reports 10 twice. A simultaneous requirement that lists one tolerance twice makes no sense to the receiver. With the change, the second call stops before AddTolerance and the reported list holds 10 once.

I want the service to remember which IDs it has handed over, in a HashSet of ulong. Its Add method tells me in one step whether the ID is new, so the check and the bookkeeping cannot drift apart. The check sits directly before the hand-over to the model, so only a tolerance that gets that far takes up its ID. The alternative is to filter duplicates when the callbacks are raised, but that would leave two entries in the dialog, and the user could still select one and not the other.

For a repeated ID I have to choose between keeping the first entry and replacing it. Replacing looks friendlier when the name has changed, but the model moves selected items into its own selection list and clears their IsSelected flag, so by the second call the user may already have changed the state that the host is sending. Keeping the first entry never overwrites the user's choice. It does mean that adding ID 10 unselected with index 0, and then again selected with index 1, leaves it unselected, whereas today the model is given a second, selected item. A host that wants to refresh its data clears first, and I say so in the method's documentation.

The remembered IDs must live exactly as long as the entries they describe, otherwise the fix swaps duplicates for missing tolerances. ClearGeometricTolerances is the obvious point: after it has emptied the model, the set has to be emptied too. I do this after the call to the model, so if ClearTolerances throws, the service still remembers what was added. If ID 14 is added, cleared and added again, the dialog ends up with it once, as it should.

The other point is the model itself. MainWindowModel has a public setter, and I know that it is assigned from outside the service as well as when a dialog is created. Resetting the set in the setter covers every such assignment in one place, which is safer than relying on each assigner to remember it. I reset only when the reference really differs, because assigning the same model again leaves its entries where they are, and forgetting their IDs would let duplicates back in. The property keeps its name, type and public accessors, so existing code that reads or assigns it still compiles.

One limit remains. The service knows only about tolerances that pass through it. If some code calls ClearTolerances directly on the model, the set would keep stale IDs and later additions of them would be ignored. That still has to be checked in the rest of the program, and any such call should go through the service's own method instead.

Tests should pin down four things: adding one ID twice gives a single ID in the OnOk list, distinct IDs such as 10, 12 and 14 are all accepted, an ID is accepted again after ClearGeometricTolerances, and it is accepted again after a different model is assigned. A fifth case, assigning the same model again and then repeating an ID, guards the reference comparison in the setter.

@@ -17,6 +17,20 @@
 	/// </summary>
 	public class SimultaneousToleranceViewService : BaseDimensionService
 	{
+		#region Fields
+
+		/// <summary>
+		/// Unique IDs of the tolerances handed over to the current main window model.
+		/// </summary>
+		private readonly HashSet<ulong> _AddedToleranceIDs = new HashSet<ulong>();
+
+		/// <summary>
+		/// Backing field of the main window model.
+		/// </summary>
+		private MainWindowModel _MainWindowModel;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -27,7 +41,21 @@
 		/// <summary>
 		/// Main window model instance.
 		/// </summary>
-		public MainWindowModel MainWindowModel { get; set; }
+		public MainWindowModel MainWindowModel
+		{
+			get { return _MainWindowModel; }
+			set
+			{
+				// The remembered IDs belong to the entries of one model, so another model starts
+				// with none. Assigning the same model again keeps them.
+				if (!ReferenceEquals(_MainWindowModel, value))
+				{
+					_AddedToleranceIDs.Clear();
+				}
+
+				_MainWindowModel = value;
+			}
+		}
 
 		/// <summary>
 		/// Tolerance command is allowed as for the first tolerance selection.
@@ -55,7 +83,9 @@
         #region Methods
 
         /// <summary>
-        /// Adds a geometric tolerance item to the tolerance collection.
+        /// Adds a geometric tolerance item to the tolerance collection. If a tolerance with the same
+        /// unique ID was added before, that one is kept unchanged; clear the tolerances first to
+        /// send new data for it.
         /// </summary>
         /// <param name="inUniqueId">Unique ID of the tolerance.</param>
         /// <param name="inToleranceType">Type of tolerance.</param>
@@ -87,6 +117,12 @@
                 SelectedIndex = inSelectedIndex < 1 ? null : (int?)inSelectedIndex
             };
 
+            // One unique ID stands for one entry, so a repeated ID leaves the first entry as it is.
+            if (!_AddedToleranceIDs.Add(inUniqueId))
+            {
+                return;
+            }
+
             // The model moves selected items into its own selection list and clears their
             // IsSelected flag.
             MainWindowModel.AddTolerance(newGT);
@@ -114,7 +150,13 @@
         /// <summary>
         /// Clears the tolerance.
         /// </summary>
-        public void ClearGeometricTolerances() => MainWindowModel.ClearTolerances();
+        public void ClearGeometricTolerances()
+        {
+            MainWindowModel.ClearTolerances();
+
+            // The entries are gone, so their IDs can be added again.
+            _AddedToleranceIDs.Clear();
+        }
 
 		/// <summary>
 		/// Set ID for the result.
